The ServiceNow connector always subscribes to test executions synchronized from Orchestrator. A host that wants the connector only for requirements, test cases and defects has no way to decline that subscription. Let the code that creates the plugin initializer opt out of handling Orchestrator executions, while the rest of the connector is registered as before. Anyone who does not opt out must see no difference.

The subscription to OrchestratorTestExecutionSynchronized is the last link of one fluent chain, directly after the three test case events. Nothing guards it, and the initializer offers no setting beside Priority, which is a fixed 300. So whoever runs Initialize gets ServiceNowOrchestratorHandler together with the requirement and test case handlers. Execution results are a separate concern from keeping requirements and test cases linked, and a team may well want the second without the first.

I add a boolean property, HandleOrchestratorExecutions, that defaults to true, and I take the Orchestrator subscription out of the chain into its own conditional call on pluginBuilder. The chain already starts with that same AddEventHandler call on pluginBuilder, so a separate statement needs nothing new from the builder. I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, which the host probably relies on if it creates initializers by reflection. It is init-only because a value assigned after Initialize has run would have no effect, and the compiler can rule that mistake out. A derived class can still set it in its constructor.

With new ServiceNowPluginInitializer(), the present lines register ServiceNowOrchestratorHandler after the TestCaseUpdated handler. The new lines do the same in the same order, because the default is true. With new ServiceNowPluginInitializer { HandleOrchestratorExecutions = false }, which does not compile today, the chain ends at TestCaseUpdated, the Orchestrator call is skipped, and Initialize goes on to register CreateConnectorDefect under the "ServiceNow" key. A host that discovers initializers by itself and never sets the property keeps the present behaviour; to use the option it has to create the instance itself or use a derived class.

The option covers the event subscription and nothing else. It is tempting to drop the matching background task handler as well, but tasks queued while the option was on could still be waiting after a restart with it off, and they would probably then have no handler. Leaving that registration alone is harmless when no new work arrives. Executions synchronized while the option is off are not seen by this connector, and turning it back on does not replay them from here; the property comment says so, since that is the surprise an operator is most likely to meet. I still have to check that the host accepts an event without a subscriber from this plugin, though that is the usual contract for events.

A test should run Initialize against a recording or mocked IPluginBuilder. With the default instance it should find the OrchestratorTestExecutionSynchronized registration exactly once. With the property set to false it should find none, while the TestCaseUpdated and CreateConnectorDefect registrations are still there. Those last checks matter because the likeliest slip is breaking the chain or placing later registrations inside the condition.

@@ -37,6 +37,19 @@
     /// ordered by it is decided by the host, not here.
     /// </summary>
     public int Priority { get => 300; }
+
+    /// <summary>
+    /// Whether the connector reacts to test executions synchronized from Orchestrator. The default
+    /// is true.
+    /// </summary>
+    /// <remarks>
+    /// When false, Initialize leaves out the handler for OrchestratorTestExecutionSynchronized and
+    /// makes every other registration as usual. The background task handlers stay registered too,
+    /// so that tasks queued earlier can still be processed. Executions synchronized while this is
+    /// off are not picked up later when it is turned on again. The value is read once, by
+    /// Initialize, and can therefore only be set while the initializer is being created.
+    /// </remarks>
+    public bool HandleOrchestratorExecutions { get; init; } = true;
 
     /// <summary>
     /// Under Microsoft dependency injection, the scoped connection service and validator are shared
@@ -84,8 +97,14 @@
             .AddEventHandler<RequirementUnlinked, ServiceNowRequirementHandler>()
             .AddEventHandler<TestCaseCreated, ServiceNowTestCaseHandler>()
             .AddEventHandler<TestCaseDeleted, ServiceNowTestCaseHandler>()
-            .AddEventHandler<TestCaseUpdated, ServiceNowTestCaseHandler>()
-            .AddEventHandler<OrchestratorTestExecutionSynchronized, ServiceNowOrchestratorHandler>();
+            .AddEventHandler<TestCaseUpdated, ServiceNowTestCaseHandler>();
+
+        // Orchestrator executions are optional; requirements, test cases and defects do not depend
+        // on this subscription.
+        if (HandleOrchestratorExecutions)
+        {
+            pluginBuilder.AddEventHandler<OrchestratorTestExecutionSynchronized, ServiceNowOrchestratorHandler>();
+        }
 
         // Command handlers
         pluginBuilder.AddCommandHandler<CreateConnectorDefect, ServiceNowDefectHandler>("ServiceNow");
